When a language pack is installed for a non-English locale, start-up still insists on the SimSun font, which only Chinese needs. On a machine without SimSun, a French or German pack is ignored and SDK Manager reverts to English. It also traces a message asking the user to install Chinese language files, which is misleading.

The font requirement should depend on the locale's language. Chinese locales keep today's behaviour. Locales with no special font need only their language pack. The check should also be laid out so another language's font need can be added without reworking start-up.

The App constructor reads the saved Locale setting. If it is neither null nor "en-US" in any letter case, the constructor runs one long try block. That block works out the path of the satellite assembly next to the executable and checks that it exists. If it does, the block walks FontFamily.Families looking for "SimSun". A missing file or a missing font sets locale back to "en-US". Finally the block builds a CultureInfo and assigns it to the thread's CurrentUICulture. The catch only traces "Locale value is invalid".

The weakness is the font step. It runs for every locale whose resources exist, not only for Chinese ones. The code admits this in its own comment. The foundChineseFont flag and the "don't enable Chinese" comment show that the font was only ever meant to guard Chinese rendering. Yet the step is not limited to Chinese, so any other language pack loses out on a machine without SimSun. The traced message then tells that user to install Chinese language files, which makes no sense for them.

Take two examples. First, Locale is "fr-FR", the fr-FR resources file exists, and SimSun is not installed. Today foundChineseFont stays false, the Chinese message is traced, locale becomes "en-US", and the UI culture is set to English. After my change the French pack is honoured and the UI culture becomes fr-FR. Second, Locale is "zh-CN", the pack exists, and SimSun is missing. Today and afterwards the result is the same: the same Chinese message is traced and the culture falls back to "en-US". If SimSun is present, both locales get their own culture in both versions.

The smallest possible fix would be one more condition wrapped around the foreach, something like "only if the locale starts with zh". That would work, but it hard-codes Chinese into the middle of a block that is already long and nested. Prefix matching on the raw string is also fragile: any name that merely begins with those letters would be treated as Chinese. I would rather state the rule as data: a language needs a font family, and when that font is missing there is a message to trace. The constructor then only has to ask which locale it may use.

So I am moving the body of the try block into a few private static helpers, keyed by a small table. ResolveLocale takes the saved locale and returns either that locale or the fallback. IsLanguagePackPresent holds the satellite path logic unchanged, along with its comment about the subfolder named after the locale. GetLanguageName takes the text before the first hyphen. IsFontInstalled walks FontFamily.Families and returns as soon as it finds the family, rather than setting a flag and carrying on. RequiredFontFamilies maps "zh" to "SimSun". MissingFontMessages maps "zh" to the existing Chinese message, word for word. Both tables use StringComparer.OrdinalIgnoreCase, because the setting is already compared to "en-US" without regard to case, so "ZH-cn" should behave like "zh-CN". A DefaultLocale constant replaces the repeated "en-US" literals, and the guard in the constructor uses it too.

Keeping the language key as the part before the hyphen means every Chinese name the setting might hold falls under one entry. That covers "zh-CN", "zh-TW", "zh-Hans", "zh-CHS" and plain "zh". A name that merely starts with the same letters does not match. I deliberately avoid building a CultureInfo to get TwoLetterISOLanguageName. That constructor throws for unknown names, and today an unknown name without a pack folder quietly falls back to English. Asking CultureInfo first would turn that path into the "Locale value is invalid" trace and leave the culture unset. The string split keeps the order of checks the same: language pack first, then font, then culture.

Error handling stays where it is. ResolveLocale is called inside the existing try. Anything the helpers throw still lands in the same catch with the same trace: reading the assembly location, combining the path, or enumerating fonts. The CultureInfo construction and the CurrentUICulture assignment stay in the constructor after the call, with their comment about unknown culture names. The comment about a null or "en-US" setting skipping the block remains true, because the guard has the same meaning.

The traced texts are unchanged. The missing-pack message is still formatted with the locale, and the Chinese font message is the same literal, now looked up from the table. The only observable difference is for non-Chinese locales on a machine without SimSun. They now get their own UI culture, and no message about Chinese files is traced. Callers that create App and later call Activate are unaffected, since neither Activate nor the constructor's signature changes.

Some comments become false and need mending. The file header says the constructor falls back when "the satellite resource assembly or the SimSun font is missing". That becomes a fallback when the pack is missing, or when the locale needs a font that is not installed, with SimSun for Chinese as the one case. The inline comment describing the check as running for every non-English locale goes away with the loop it described. The "Check if the SimSun font is installed" and "don't enable Chinese" comments are replaced by documentation on the helpers and the tables.

The dictionaries need System.Collections.Generic, which the file does not import yet, so I add that using beside the others. StringComparer comes from System, which is already imported. The tables are static readonly and built with collection initialisers. They are read only from the constructor path, on the single thread that creates App.

There are a few edge cases. An empty locale string passes the guard as today and goes through the same path check. GetLanguageName returns the empty string, which is not in the table, so no font check runs, and CultureInfo("") then gives the invariant culture, as before when the pack check happened to pass and SimSun was installed. A locale with a trailing hyphen yields its prefix as the language. One subtle case is a name like "zh_CN" with an underscore. Today it would go through the SimSun check. Now its language key is the whole string, so no font check runs, and the CultureInfo constructor decides as before. That seems acceptable, because such a name is not a valid culture anyway.

A test should pin down three things. First, with a pack present and SimSun absent, "fr-FR" resolves to "fr-FR" while "zh-CN" and "zh-TW" resolve to "en-US" and trace the Chinese message. Second, a missing pack resolves to "en-US" with the formatted message whatever the language. Third, GetLanguageName returns "zh" for "zh-CN", "zh-Hans" and "zh", and the font table lookup ignores case. Font presence depends on the machine, so the clearest tests exercise ResolveLocale on a machine where the font's state is known, or check the language and table logic on their own.

@@ -1,13 +1,15 @@
 /*
  * Sets the UI culture before any window exists and passes process entry to SingleInstanceManager.
  * The constructor reads the saved Locale setting and falls back to English when the satellite
- * resource assembly or the SimSun font is missing. OnStartup queues a signal on a named system
+ * resource assembly is missing, or when the locale needs a font that is not installed (SimSun for
+ * Chinese). OnStartup queues a signal on a named system
  * event. Application_Startup shows the main window, and Activate later brings that window to the
  * front.
  */
 namespace SDKManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.Threading;
@@ -19,51 +21,42 @@
 
     public partial class App : Application
     {
+        /// <summary>
+        /// Locale used whenever the saved one cannot be honoured.
+        /// </summary>
+        private const string DefaultLocale = "en-US";
+
+        /// <summary>
+        /// Font families a language pack needs in order to render, keyed by the language part of
+        /// the locale name (the text before the first hyphen). Languages not listed need no
+        /// particular font.
+        /// </summary>
+        private static readonly Dictionary<string, string> RequiredFontFamilies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh", "SimSun" }
+        };
+
+        /// <summary>
+        /// Messages traced when a language's required font is missing, keyed like
+        /// RequiredFontFamilies.
+        /// </summary>
+        private static readonly Dictionary<string, string> MissingFontMessages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh", "Please install Chinese language files and try again. \nSDK Manager has reverted to English." }
+        };
+
         public App()
         {
             // Set culture from setting at startup, if its language pack is present
-            bool foundChineseFont = false;
             string locale = SDKManager.Properties.Settings.Default.Locale;
             // A null setting, or "en-US" in any letter case, skips the whole block. The thread's
             // UI culture then stays at the system default rather than being set to English
             // explicitly.
-            if (locale != null && String.Compare(locale, "en-US", true) != 0)
+            if (locale != null && String.Compare(locale, DefaultLocale, true) != 0)
             {
                 try
                 {
-                    FileInfo fileInfo = new System.IO.FileInfo(Assembly.GetExecutingAssembly().Location);
-                    DirectoryInfo dir = fileInfo.Directory;
-                    // Resources are looked up in a subfolder named after the locale beside the
-                    // executable, e.g. "zh-CN" gives <exe dir>\zh-CN\SDKManagerApp.resources.dll.
-                    string fileToCheck = System.IO.Path.Combine(dir.FullName, string.Format(@"{0}\SDKManagerApp.resources.dll", locale));
-                    if (!File.Exists(fileToCheck))
-                    {
-                        string message = string.Format("The language pack for the locale \"{0}\" was not found. \nSDK Manager has reverted to English.", locale);
-                        Trace.WriteLine(message);
-                        locale = "en-US";
-                    }
-                    else
-                    {
-                        // Check if the SimSun font is installed
-                        foreach (FontFamily font in FontFamily.Families)
-                        {
-                            // This check runs for every non-English locale whose resources exist,
-                            // not only Chinese ones, so without SimSun any such locale falls back
-                            // to English.
-                            if (font.Name == "SimSun")
-                            {
-                                foundChineseFont = true;
-                            }
-                        }
-
-                        // if the font is missing, then don't enable Chinese
-                        if (!foundChineseFont)
-                        {
-                            string message = "Please install Chinese language files and try again. \nSDK Manager has reverted to English.";
-                            Trace.WriteLine(message);
-                            locale = "en-US";
-                        }
-                    }
+                    locale = ResolveLocale(locale);
 
                     // An unknown culture name throws here; the catch below only traces it, so the
                     // UI culture stays unchanged.
@@ -75,6 +68,62 @@
                     Trace.WriteLine("Locale value is invalid");
                 }
             }           
+        }
+
+        /// <summary>
+        /// Returns the locale to use for the UI: the requested one if its language pack is present
+        /// and any font its language needs is installed, otherwise DefaultLocale.
+        /// </summary>
+        private static string ResolveLocale(string locale)
+        {
+            if (!IsLanguagePackPresent(locale))
+            {
+                string message = string.Format("The language pack for the locale \"{0}\" was not found. \nSDK Manager has reverted to English.", locale);
+                Trace.WriteLine(message);
+                return DefaultLocale;
+            }
+
+            string language = GetLanguageName(locale);
+            string fontFamily;
+            if (RequiredFontFamilies.TryGetValue(language, out fontFamily) && !IsFontInstalled(fontFamily))
+            {
+                Trace.WriteLine(MissingFontMessages[language]);
+                return DefaultLocale;
+            }
+
+            return locale;
+        }
+
+        private static bool IsLanguagePackPresent(string locale)
+        {
+            FileInfo fileInfo = new System.IO.FileInfo(Assembly.GetExecutingAssembly().Location);
+            DirectoryInfo dir = fileInfo.Directory;
+            // Resources are looked up in a subfolder named after the locale beside the
+            // executable, e.g. "zh-CN" gives <exe dir>\zh-CN\SDKManagerApp.resources.dll.
+            string fileToCheck = System.IO.Path.Combine(dir.FullName, string.Format(@"{0}\SDKManagerApp.resources.dll", locale));
+            return File.Exists(fileToCheck);
+        }
+
+        /// <summary>
+        /// Returns the language part of a locale name, e.g. "zh" for "zh-CN" or "zh-Hans".
+        /// </summary>
+        private static string GetLanguageName(string locale)
+        {
+            int separator = locale.IndexOf('-');
+            return separator < 0 ? locale : locale.Substring(0, separator);
+        }
+
+        private static bool IsFontInstalled(string familyName)
+        {
+            foreach (FontFamily font in FontFamily.Families)
+            {
+                if (font.Name == familyName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
